The Fuller projection method always gets a Diameter default of 0.0, and a caller has no way to choose another value while setting the method up. Let callers supply the default diameter, both when creating the method and when configuring an existing one. Existing calls must still give 0.0.

SRSFullerMethod.Construct ends by creating a Diameter parameter with the literal 0.0 and adding it as a default, whatever defaultParameters says. A diameter of zero describes no usable figure, so it only works as a placeholder. Someone who knows the diameter they want cannot pass it in. They could add a second default for the same type afterwards, but whether AddDefaultParameter replaces or duplicates an entry would still have to be checked, and I don't want callers to depend on that.

I add a Construct form with a trailing defaultDiameter argument and let it hold the whole body. The existing four-argument Construct forwards to it with 0.0. An optional argument on the current signature would look shorter, but it would change the compiled signature that other assemblies bind to, and SRSPredefinedProjectionMethods already calls the four-argument form. A matching constructor is needed too, because running Construct again on an already built object would register its parameter types a second time. That constructor takes provider, factory and flag as well, so the remark about when objectFactory is null stays true. The opening file comment says the constructors differ only in provider, factory and flag, so it needs a small correction.

The flag keeps its meaning: it does not control Diameter. With Construct(method, null, null, false), the single default is Diameter 0.0 today and remains so. With the new form, Construct(method, null, null, false, 2.5) gives a single default of Diameter 2.5; with true, the false easting and false northing defaults stay 0.0 and only Diameter becomes 2.5. The value goes to CreateParameter as given. I do not reject zero, since the forwarding call relies on it, and I add no unit conversion.

A test should pin down that the four-argument call still yields 0.0, that a supplied diameter arrives with the flag both on and off, that the new constructor gives the same result as the new Construct, and that Diameter appears only once among the defaults.

@@ -6,7 +6,8 @@
  * Parameter types come from SRSCartographicProjectionParameter.GetParameterType using the given
  * provider and factory. Defaults come from CreateParameter with the same factory and the same type
  * objects just registered. The constructor overloads differ only in which of provider, factory and
- * defaults flag they pass on, and CalculateGeographicDomain returns null in every class.
+ * defaults flag they pass on, except that the Fuller method has one more that also takes the value
+ * of its Diameter default. CalculateGeographicDomain returns null in every class.
  */
 using System.Resources;
 using Bentley.Ogc.SpatialReferenceSystems;
@@ -183,11 +184,28 @@
 
 
         /// <summary>
+        /// Uses defaultDiameter instead of zero for the Diameter default, whatever the flag says.
+        /// </summary>
+        public SRSFullerMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters, double defaultDiameter)
+            : base()
+        {
+            Construct(this, paramTypeProvider, objectFactory, defaultParameters, defaultDiameter);
+        }
+
+        /// <summary>
         /// Follows the same steps as the other Construct methods, except that the Diameter default
         /// sits outside the flag check. With defaultParameters true the defaults are false easting
         /// 0.0, false northing 0.0, Diameter 0.0; with false, only Diameter 0.0.
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+            Construct(method, paramTypeProvider, objectFactory, defaultParameters, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the Diameter default takes the value of defaultDiameter.
+        /// </summary>
+        public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters, double defaultDiameter)
         {
             method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Fuller);
 
@@ -218,7 +236,7 @@
             // Reached on every call; objectFactory is null when the bool-only, provider-only or
             // parameterless constructors are used, and CreateParameter then decides how the
             // parameter is made.
-            IOgcCartographicProjectionParameter p = SRSCartographicProjectionParameter.CreateParameter(objectFactory, paramType, 0.0);
+            IOgcCartographicProjectionParameter p = SRSCartographicProjectionParameter.CreateParameter(objectFactory, paramType, defaultDiameter);
             method.AddDefaultParameter(p);
             
         }
